A version 1 tool record is supposed to carry its orientation as a unit quaternion, but the four numbers are taken over exactly as they stand. A record whose orientation is all zeros, or coarsely rounded or scaled, gives a tool with an orientation that is not a valid rotation, and saving writes the same bad numbers back. Tools loaded from such records should always have a proper rotation: the same direction at unit length, or no rotation where the numbers describe none. Records that are already sound, including ones rounded to six decimals, must load and save with their numbers untouched.

ParseQuaternion hands q_1 to q_4 straight to the Quaternion constructor. A quaternion only stands for a rotation when its length is one, and nothing in this method looks at the length. The record is plain data, so its four numbers can be anything, and whatever they are becomes the orientation that the parsing constructor passes on for the tool.

Two kinds of record go wrong. The first is the degenerate one, where all four values are zero, which is probably also what a record ends up with if its orientation fields are never filled in. Four zeros have no direction, so no rotation can be derived from them. The second is the record that has a direction but the wrong length, because someone rounded the values by hand to a few decimals or scaled them. That one does describe a rotation, just not in the form that later geometry maths normally expects.

The fault does not stay in memory either. The comment on GetDataModel says that orientation components are copied unchanged, so a bad quaternion that comes in from a record goes out again when the tool is turned back into one. Loading and saving never repairs it.

The right place for the cure is the reading side, in ParseQuaternion. It is the one point where raw record numbers turn into a Quaternion, and it is protected, so any derived tool that parses its orientation through it benefits too. I could instead correct the orientation in the constructor that takes a ready-made Quaternion, but that one also serves ConfigurationFactory, which passes in toolData.TCPMatrix.Quaternion. That value comes from a matrix and not from a stored record, and I see no reason to touch it. Repairing only in GetDataModel would be worse still, because the tool would be wrong for as long as it is open.

Dividing by the length every time would be the shortest solution, but it has an unwelcome side effect. A record written with six decimals, such as 0.707107, 0, 0.707107, 0, has a length of about 1.0000003. Normalising it would alter the trailing digits, and merely opening and saving a sound configuration would then change its numbers. So I accept a deviation of up to 0.00001 from unit length as rounding and pass such values through as they are. Rounding to six decimals can shift the length by roughly 0.000001 at most, so the limit leaves comfortable room.

For numbers with no usable direction I fall back to Quaternion.Identity. Throwing would be the stricter choice, but it would make a tool impossible to load because of one bad field, where today it does load. Identity is also what the constructor without an orientation already starts from, so it is the natural meaning of "no rotation" here. The cost is that the fallback is silent, and the tool then saves as 1, 0, 0, 0 where the record had zeros. I think that is acceptable, and I state it in the comments so that nobody is surprised.

The degenerate test needs some care. Comparing the length with exactly zero would let through tiny leftovers, whose direction is mostly noise, so I treat anything shorter than 0.000001 as having no direction. A NaN component makes the length NaN, and every ordinary comparison with NaN is false, so I phrase the check as a negated "at least" to catch it. An infinite length needs its own test, since dividing by it would yield zeros or NaN.

Some values make the difference concrete. With 2, 0, 0, 0 the present code builds a quaternion from exactly those numbers; afterwards the length 2 is divided out and the result is 1, 0, 0, 0. With 0.707, 0, 0.707, 0 the length is about 0.99985, which is outside the tolerance, so both non-zero components become about 0.707107. With 0, 0, 0, 0 the present code passes on four zeros, and the new code gives the identity. With 0.707107, 0, 0.707107, 0 both versions pass on the same numbers.

The TCP is not involved: ParseVector3 keeps converting millimetres to metres as before. What does need attention is the comment on GetDataModel, which claims that it reverses the parsing constructor. For a corrected orientation that no longer holds, as the method writes the corrected components and not those first read. The writing itself needs no change.

Tests should load a record and check the resulting orientation for each of the cases above, plus one with a NaN component and one with an infinite component, both expecting identity. A round trip through GetDataModel should pin that the six-decimal record comes back with identical orientation values and that the 2, 0, 0, 0 record comes back as 1, 0, 0, 0. One more thing to check is whether the Quaternion constructor does any scaling of its own; even if it does, four zeros still need the fallback.

@@ -4,6 +4,8 @@
  * installs handlers on the point list before adding points, so every point is watched for property
  * changes, the first two included. Any addition, removal or point property change raises
  * PointsChanged. The record stores the TCP in millimetres, while the view model holds metres.
+ * An orientation read from a record is brought to unit length if it is not a valid rotation as it
+ * stands, and numbers that describe no rotation at all are read as the identity.
  */
 using System;
 using System.ComponentModel;
@@ -39,14 +41,49 @@
         private bool isGeometryVisible = true;
         private bool isLabelVisible = true;
 
+        /// <summary>
+        /// Deviation from unit length that is accepted as rounding in the record. Orientations
+        /// within it keep their exact numbers, so loading and saving does not alter them.
+        /// </summary>
+        private const double UnitLengthTolerance = 1e-5;
+
+        /// <summary>
+        /// Orientations shorter than this have no meaningful direction.
+        /// </summary>
+        private const double MinimumOrientationLength = 1e-6;
+
         public override string Description { get; set; }
 
         /// <summary>
-        /// Maps q_1 to q_4 in order onto the quaternion components.
+        /// Maps q_1 to q_4 in order onto the quaternion components and makes sure that the result
+        /// is a valid rotation.
         /// </summary>
         protected static Quaternion ParseQuaternion(SafeMoveConfigurations.Versions._1.Flange_Super_Pose tool)
         {
-            return new Quaternion(tool.q_1, tool.q_2, tool.q_3, tool.q_4);
+            return CreateRotation(tool.q_1, tool.q_2, tool.q_3, tool.q_4);
+        }
+
+        /// <summary>
+        /// Builds a unit quaternion from raw components, so 2, 0, 0, 0 gives 1, 0, 0, 0.
+        /// Components that have no usable direction, such as four zeros, give the identity.
+        /// </summary>
+        private static Quaternion CreateRotation(double q1, double q2, double q3, double q4)
+        {
+            double length = Math.Sqrt(q1 * q1 + q2 * q2 + q3 * q3 + q4 * q4);
+
+            // The comparison is negated so that a NaN length is caught here as well.
+            if (!(length >= MinimumOrientationLength) || double.IsInfinity(length))
+            {
+                return Quaternion.Identity;
+            }
+
+            // Already a unit quaternion apart from rounding, so the numbers are kept as they are.
+            if (Math.Abs(length - 1.0) <= UnitLengthTolerance)
+            {
+                return new Quaternion(q1, q2, q3, q4);
+            }
+
+            return new Quaternion(q1 / length, q2 / length, q3 / length, q4 / length);
         }
 
         protected static Vector3 ParseVector3(SafeMoveConfigurations.Versions._1.Flange_Super_Pose tool)
@@ -120,13 +157,18 @@
 
 
 
+        /// <summary>
+        /// Creates the tool from a record. The TCP is converted from millimetres to metres, and an
+        /// orientation that is not a valid rotation is corrected, see ParseQuaternion.
+        /// </summary>
         public ToolViewModel(MechanicalUnitGroupViewModel mechanicalUnitGroup, SafeMoveConfigurations.Versions._1.Flange_Super_Pose flange_Super_Pose)
             : this(mechanicalUnitGroup, 1, ParseQuaternion(flange_Super_Pose), ParseVector3(flange_Super_Pose)) { }
 
         /// <summary>
-        /// Reverses the parsing constructor: orientation components are copied unchanged and the
-        /// TCP is converted from metres back to millimetres, so 0.15 gives 150. The record carries
-        /// ToolID "1" and no positions.
+        /// Writes the tool back to a record: the components of the current orientation are copied
+        /// unchanged and the TCP is converted from metres back to millimetres, so 0.15 gives 150.
+        /// An orientation that was corrected on reading is written in its corrected form, not with
+        /// the numbers of the record it came from. The record carries ToolID "1" and no positions.
         /// </summary>
         internal virtual SafeMoveConfigurations.Versions._1.Flange_Super_Pose GetDataModel()
         {
